The localized text loader reads the spreadsheet cells by position. Spreadsheet XML leaves empty cells out and marks the next one with an index attribute, so one blank cell shifts the rest of the row. Region text can then land under an ID, or a short row can throw and stop the load partway through. The worksheet is also picked by its first attribute, and rows are read from its first child.

Cells should land in their real columns. Rows missing an ID or text should be skipped with a message. The sheet's table should be found by name. Well-formed sheets must load exactly as today.

The loader in newRead picks a worksheet and walks its Row elements. Every row after the header is treated as three positional cells: region, game ID, text. It reads `element.ChildNodes[0]`, `[1]` and `[2]`, and from each takes the InnerText of the first child node. The comment above that block already admits the weakness: a row whose first cell is empty is skipped, but one with fewer than three filled cells throws.

The root cause is the spreadsheet format. In this XML flavour an empty cell is usually not written at all. The next written cell carries an `ss:Index` attribute, 1-based, giving the column it really sits in. A horizontally merged cell carries `ss:MergeAcross` and uses up extra columns. Reading children by position ignores both attributes, so the Nth child node is not the Nth column.

Take a row where the ID was left blank by mistake: a Cell holding 日本, then a Cell with `ss:Index="3"` holding the text. Today `ChildNodes[1]` is the text cell and `ChildNodes[2]` is null. The read of `ChildNodes[2].ChildNodes[0]` throws a NullReferenceException out of Awake. Every row after it is lost. Because Awake only loads while the table is empty, the partial table probably stays as it is for the rest of the run. The reverse case is quieter and worse. If the region is blank and the first written cell is `ss:Index="2"` holding 29, then 29 is read as a region label and the text as a game ID. Only the missing third child stops it from being stored under nonsense keys.

Worksheet selection has a similar positional shortcut. It compares `element.Attributes[0].Value` with "Sheet1", then takes `element.FirstChild.ChildNodes` as the rows. A Worksheet can start with other elements before its Table, such as a Names block. Then the loop walks the wrong children, finds no Row, and the table stays empty without any message. A comment node among the workbook children would also have null Attributes and throw.

I want a reader that places each cell in its real column. A small static method, readRowCells, takes a row and the number of columns wanted. It walks only the Cell children and keeps a running column counter. When a cell has an Index attribute that parses to a positive number, it jumps the counter to that value minus one. It stores the text of the cell's Data child at that position, and then steps past MergeAcross extra columns plus one. A column with no cell, or a cell with no Data child, stays null. The caller can then tell "nothing there" apart from "there, but empty text".

That difference matters, because I want to keep two existing behaviours exactly. A row whose first cell is empty is skipped today, because the first-cell check fails. The new condition `cells[regionColumn] != null` keeps that. A region that is present but is the empty string ends the whole load with `return`. That stays too, and so does the comment saying so. What changes is the missing ID or text case. Instead of throwing, the row is skipped with a printed message that gives the row's count among the Row elements. This matches the Chinese print messages getInfo already uses for missing IDs and regions.

I match attributes and children by LocalName rather than by qualified name or namespace URI. The sheet writes `ss:Index`, `ss:MergeAcross` and `ss:Name` with a prefix, and the elements themselves sit in the default spreadsheet namespace. Checking LocalName handles both without a namespace manager. Two helpers, getAttribute and getChild, do this lookup. getAttribute returns null when a node has no attribute collection at all, which covers comments and text nodes. The worksheet loop now uses them. It compares the `Name` attribute with "Sheet1" and takes the rows from the child named Table. If several sheets match, the last one still wins, as before.

I considered keeping the positional reads and guarding each `ChildNodes[i]` against null. That would stop the crash but would leave the misalignment in place: a row with a skipped region would still store its ID as a region. Reading the header row to find columns by title is another option. But the header's titles are not fixed anywhere, and the comment says only that the header is skipped. Tying the layout to header text would add a new thing the sheet must match. The fixed region, ID, text order stays. I put it in named constants, regionColumn, idColumn, textColumn and sheetColumnCount, so the column meaning sits in one place and not in bare indexes.

Cells beyond the third column are ignored. The reader stops once the counter reaches the requested column count. A merged cell stores its text at its starting column only, which is where Excel keeps the value. An Index value that does not parse, or is zero or negative, is ignored, and the counter simply advances. A Cell whose first child is something other than Data, such as a Comment, is now read correctly from its Data child. The old code took whatever node came first.

For a well-formed row the result is unchanged. Cells with Data USA, 29 and Confess, with no Index attributes, give columns 0, 1 and 2 in order. contury is "USA", gameID is "29" and info is "Confess", and they are stored under langhuageDire["29"]["USA"]. getInfo(29) on an English device therefore still returns "Confess", and on a Chinese device still returns "表白". The dictionary insertion logic below the reads is untouched. The first row for an ID creates its inner table, and a repeated region still overwrites.

For the blank-ID example above, the new reader yields 日本, null and the text. The region is present and not empty, the ID is null, so the message is printed and the loop continues with the next row. For the blank-region example, column 0 stays null, so the row is skipped, the same as a row whose first cell is empty today. The 29 and the text are no longer mistaken for a region and an ID.

One subtle ordering point: the old code read all three cells before checking whether the region was empty. So a row with an empty region and a missing ID threw instead of ending the load. In the new order the empty-region check comes first, so such a row ends the load quietly, as the comment promises. I also build `_dic` only after the checks pass, so no dictionary is created for a skipped row.

A test should feed a small SpreadsheetML document through the loader. It should check that a row using `ss:Index` to skip a column lands in the right slot. It should check that a row missing its ID or text is skipped, and that the rows after it still load. A Worksheet whose Table is preceded by another element should still be read. Plain rows should still give "Confess" and "表白" for ID 29, as the existing panel tests expect.

The file header and the two inline comments that describe the old positional behaviour have to be corrected. The worksheet comment mentions the first attribute and the first child. The row comment says short rows throw. The header should state that cells are read by column position, so a blank cell no longer shifts the row.

@@ -2,7 +2,9 @@
  * Loads localized text from the Resources asset Data/OtherInfo, an XML spreadsheet, into a static
  * table keyed by ID and then by region label. getInfo looks entries up for the device's system
  * language. Awake loads only when the table is empty, so the asset is read once per run even with
- * several instances. Until then every lookup returns an empty string.
+ * several instances. Until then every lookup returns an empty string. Cells are placed by their
+ * real column, honouring the sheet's ss:Index and ss:MergeAcross attributes, so a blank cell that
+ * the sheet leaves out does not shift the rest of the row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 
     //游戏中交互引导
     public static Dictionary<string, Dictionary<string, string>> langhuageDire = new Dictionary<string, Dictionary<string, string>>();
+
+    // Sheet columns, counted from zero: region label, game ID and text.
+    const int regionColumn = 0;
+    const int idColumn = 1;
+    const int textColumn = 2;
+    const int sheetColumnCount = 3;
     void Awake()
     {
         instance = this;
@@ -73,13 +81,17 @@
         TextAsset textAsset = Resources.Load("Data/OtherInfo") as TextAsset;
         xmlDoc.LoadXml(textAsset.text);
         XmlNodeList topM = null;
-        // Uses the worksheet whose first attribute is Sheet1 and takes rows from its first child.
+        // Uses the worksheet whose Name attribute is Sheet1 and takes rows from its Table child.
         // If several match, the last one wins.
         foreach (XmlNode element in xmlDoc.LastChild.ChildNodes)
         {
-            if (element.Attributes.Count > 0 && element.Attributes[0].Value == "Sheet1")
-            {
-                topM = element.FirstChild.ChildNodes;
+            if (getAttribute(element, "Name") == "Sheet1")
+            {
+                XmlNode table = getChild(element, "Table");
+                if (table != null)
+                {
+                    topM = table.ChildNodes;
+                }
             }
         }
         if (topM != null)
@@ -95,20 +107,26 @@
                     {
                         continue;
                     }
-                    // Columns are region, ID and text. A row whose first cell is empty is skipped,
-                    // but one with fewer than three filled cells throws.
-                    if (element.ChildNodes[0] != null && element.ChildNodes[0].ChildNodes[0] != null)
+                    // Columns are region, ID and text, each read from its real column. A row with
+                    // no region cell is skipped, and one missing its ID or text is skipped with a message.
+                    string[] cells = readRowCells(element, sheetColumnCount);
+                    if (cells[regionColumn] != null)
                     {
-                        Dictionary<string, string> _dic = new Dictionary<string, string>();
-                       string contury = element.ChildNodes[0].ChildNodes[0].InnerText;   
-                       string gameID = element.ChildNodes[1].ChildNodes[0].InnerText;
-
-                       string info = element.ChildNodes[2].ChildNodes[0].InnerText;
-
-                        _dic.Add(contury, info);
+                       string contury = cells[regionColumn];
+                       string gameID = cells[idColumn];
+
+                       string info = cells[textColumn];
+
                         // An empty region label ends the whole load, so later rows are ignored.
                         if (contury == string.Empty)
                             return;
+                        if (gameID == null || info == null)
+                        {
+                            print("当前EXCEl第" + index + "行缺少GameID或提示内容，已跳过");
+                            continue;
+                        }
+                        Dictionary<string, string> _dic = new Dictionary<string, string>();
+                        _dic.Add(contury, info);
                         // The first row for an ID creates its inner table. Later rows add regions,
                         // and a repeated region overwrites, so the last duplicate wins.
                         if (!langhuageDire.ContainsKey(gameID))
@@ -132,4 +150,73 @@
             }
         }
     }
+
+    // Reads the first columnCount cells of a sheet row into their column positions. A cell may
+    // jump ahead with ss:Index (1-based) and cover several columns with ss:MergeAcross; its text
+    // goes to the column where it starts. A column with no cell, or a cell with no Data, stays null.
+    static string[] readRowCells(XmlNode row, int columnCount)
+    {
+        string[] cells = new string[columnCount];
+        int column = 0;
+        foreach (XmlNode cell in row.ChildNodes)
+        {
+            if (cell.LocalName != "Cell")
+            {
+                continue;
+            }
+            int position;
+            string indexText = getAttribute(cell, "Index");
+            if (indexText != null && int.TryParse(indexText, out position) && position > 0)
+            {
+                column = position - 1;
+            }
+            if (column >= columnCount)
+            {
+                break;
+            }
+            XmlNode data = getChild(cell, "Data");
+            if (data != null)
+            {
+                cells[column] = data.InnerText;
+            }
+            int merge;
+            string mergeText = getAttribute(cell, "MergeAcross");
+            if (mergeText != null && int.TryParse(mergeText, out merge) && merge > 0)
+            {
+                column += merge;
+            }
+            column++;
+        }
+        return cells;
+    }
+
+    // Returns the value of the attribute with the given local name, ignoring its prefix, or null.
+    static string getAttribute(XmlNode node, string localName)
+    {
+        if (node.Attributes == null)
+        {
+            return null;
+        }
+        foreach (XmlAttribute attribute in node.Attributes)
+        {
+            if (attribute.LocalName == localName)
+            {
+                return attribute.Value;
+            }
+        }
+        return null;
+    }
+
+    // Returns the first child with the given local name, or null.
+    static XmlNode getChild(XmlNode node, string localName)
+    {
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            if (child.LocalName == localName)
+            {
+                return child;
+            }
+        }
+        return null;
+    }
 }
